Simplify how the end of a swipe is resolved. Sending the page back to its resting place is spelled out separately for each failing case, and the return step carries a leftover unused value. State each outcome once, with behaviour unchanged, so the rules are easier to read and maintain.

EndSwipe works out the total travel and then nests a page check inside each direction check. A right swipe asks HasPrevPage, a left swipe asks HasNextPage, and each inner else calls GotoBackPosition, as does the final else for travel that counts as neither. One fallback is therefore written three times, and a reader has to compare the branches to see that they agree. GotoBackPosition has its own leftover: it stores cachedRect in r, never uses r, and reads cachedRect again for the tween target.

The real rule is short: go to the previous page on a right swipe if there is one, go to the next page on a left swipe if there is one, otherwise return. Joining each direction check to its page check with && says exactly that and leaves a single fallback. Early returns after each navigation would also work, but the existing if/else chain already has the right shape. For r, I could make the tween read it instead, but the expression is used only once, so dropping the local is simpler.

The case to be careful with is a right swipe with no previous page. Today it goes straight to GotoBackPosition from the inner else. In the flattened form it falls through to the left check first. A positive delta.x should never count as a left swipe, so it still reaches the fallback; that relies on IsSwipedLeft accepting only negative travel, which its name implies and which I should confirm. Short-circuiting also keeps HasPrevPage and HasNextPage from being asked unless their direction matched, as now.

Take a long right drag on the first page: both forms end in one GotoBackPosition call. With a previous page available, both call GotoPrevPage and nothing else. A test should pin down five cases: right and left, each with and without a neighbouring page, plus travel too short to count. Dropping r leaves the tween's destination alone, since that is still computed from cachedRect.anchoredPosition.x.

@@ -127,27 +127,13 @@
         private void EndSwipe()
         {
             Vector2 delta = (screenEndPos - screenStartPos);
-            if (IsSwipedRight(delta))
-            {
-                if (target.HasPrevPage())
-                {
-                    target.GotoPrevPage();
-                }
-                else
-                {
-                    GotoBackPosition();
-                }
-            }
-            else if (IsSwipedLeft(delta))
-            {
-                if (target.HasNextPage())
-                {
-                    target.GotoNextPage();
-                }
-                else
-                {
-                    GotoBackPosition();
-                }
+            if (IsSwipedRight(delta) && target.HasPrevPage())
+            {
+                target.GotoPrevPage();
+            }
+            else if (IsSwipedLeft(delta) && target.HasNextPage())
+            {
+                target.GotoNextPage();
             }
             else
             {
@@ -159,8 +145,6 @@
         {
             if (target && target.currentPageView)
             {
-                var r = cachedRect;
-
                 // Tweens targetRect's x over 0.8 s with OutBack to the negation of the current
                 // page view's anchored x, then hides the neighbours when the tween completes.
                 targetRect.DOAnchorPosX(cachedRect.anchoredPosition.x * -1, 0.8f)
